Make the controller timeout depend on real elapsed silence. Today the five-second limit is measured against the local wall clock, so when that clock is set back, for example at the end of daylight saving, a controller that has gone quiet can stay active for up to an hour too long. The check also runs on a fixed one-second beat, so even normally a report can come almost a second late, and it keeps running when no controller is in use. A silent controller should be deactivated promptly after five seconds, whatever happens to the system time, with no idle wake-ups.

The timeout rests on two things that are each a little wrong. The snapshot takes LastSeen from DateTime.Now, and IsTimedOut asks whether LastSeen plus TimeoutSec is less than a fresh DateTime.Now. That is local wall-clock time, which can be set by hand, corrected by synchronisation, or shifted by daylight saving. Separately, the timer is created with a due time of 5000 ms and a period of 1000 ms, so the question is only asked once a second, on a beat that has nothing to do with when any controller last spoke.

The clock problem is easiest to see with numbers. Say a controller last reports at 02:59:58 local time and goes quiet, and two seconds later the clocks go back to 02:00:00. Five seconds into the silence the present comparison is 03:00:03 < 02:00:03, which is false, and it stays false until the local time passes 03:00:03 again. The controller is held as live for about an hour and five seconds. A jump forward has the opposite effect: an entry that is only milliseconds old can look expired if a tick lands before the next KeepAlive refreshes it.

The beat problem is smaller but happens all the time. Suppose ticks fall on whole seconds and the last report is at 10.1 s. The tick at 15.0 compares 15.1 with 15.0 and does nothing; the one at 16.0 finally reports, after 5.9 s of silence. Meanwhile the timer wakes every second for the life of the watchdog, even if no controller has ever been seen.

For the time source I use one static Stopwatch and store LastSeen as its Elapsed value. Stopwatch only counts forward, so setting the system time has no influence on it. DateTime.UtcNow is the tempting smaller step, since it would cure daylight saving, but it still follows manual changes and synchronisation, so it would leave half of the fault. The stopwatch is static because the nested State struct has no reference to the enclosing watchdog but can read its private static members. In the daylight saving example, LastSeen is just some reading T, and the limit is passed once the reading exceeds T plus five seconds, whatever the wall clock shows.

For the beat, shortening the period would narrow the error but cost more wake-ups. It is better to compute how long each controller has left and arm a one-shot timer for the smallest of those values. So State gains TimeLeft, and IsTimedOut becomes TimeLeft below zero. That keeps the strict comparison: exactly five seconds is still not a timeout, anything beyond it is. In the second example, if a check happens to run at 14.991 s, the remaining time is 109 ms, the timer is set for 110 ms, and the controller is reported at about 15.101 s, give or take the precision of the system timer.

KeepAlive probably runs at tracking rate, so I do not want to touch the timer on every call. It does not need to: every new report has a deadline five seconds after now, which is never earlier than a deadline already waited for. A pending check can therefore be too early but not too late, and an early one simply works out a new delay. Only when no check is pending does KeepAlive arm the timer. With a controller reporting steadily, that comes to roughly one wake-up every five seconds instead of five, and none once the dictionary is empty.

The pending flag has to stay correct across Tick. It remains true while Tick works, so if the router calls KeepAlive again while handling the deactivation report, the timer is not armed from inside the loop. The existing Remove still drops the entry after that call. Then the next check is scheduled under the same lock object. A report from another thread may slip in between the two lock sections, but it finds the flag true, stores its entry and leaves the arming to Tick, which then counts that entry when it takes the minimum. No controller is left without a check.

Two details of the delay matter. Converting to whole milliseconds truncates, so I add one; otherwise the timer could be aimed just before the deadline and need another pass for nothing. Also, a second controller may run out while the router is handling the first, which makes its remaining time negative. Timer.Change rejects negative values other than the infinite marker, so I clamp to zero before adding the one, and that controller gets checked after a millisecond.

For callers, the constructor and KeepAlive keep their signatures, and the router's call to KeepAlive with id, status, button state, head relation and hand compiles as before. What they notice is that the Deactivated report comes shortly after five seconds rather than up to about a second later. The constructor now creates the timer idle, so it cannot fire before controllerRouter is assigned on the following line. The comments that describe the fixed schedule and DateTime.Now have to change with the code.

Tests should pin down that a controller fed once is reported after five seconds and well before six, and that one fed steadily is never reported. With two controllers started a second apart, each should go at its own deadline, which exercises the rearming. A controller that returns after everything has timed out should be watched again, since that covers the path from idle back to armed. These need real waiting with some tolerance, because the time source is private; I accept that rather than add an injected clock to such a small class.

@@ -1,12 +1,13 @@
 /*
- * Records when each controller last reported through ControllerRouter. A timer that first fires
- * five seconds after construction, then every second, reports any controller silent for more than
- * five seconds back to the router. The report marks it Deactivated with identity orientation and
+ * Records when each controller last reported through ControllerRouter. A one-shot timer, armed for
+ * the earliest deadline and idle while nothing is tracked, reports any controller silent for more
+ * than five seconds back to the router. The report marks it Deactivated with identity orientation and
  * zero position, velocity and acceleration. KeepAlive writes entries from the router's threads and
  * Tick checks and removes them on the timer thread, both under a lock on the dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using NORRARO.Vridge.API.Client.Messages.BasicTypes;
@@ -20,8 +21,11 @@
     {
         private const int TimeoutSec = 5;
 
+        // Steady time source: unlike DateTime.Now, it does not move when the system time is set.
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
         /// <summary>
-        /// Snapshot of one controller's last report; LastSeen is set from DateTime.Now when it is
+        /// Snapshot of one controller's last report; LastSeen is the Clock reading from when it is
         /// built.
         /// </summary>
         private struct State
@@ -30,7 +34,7 @@
             public readonly TrackedDeviceStatus Status;
             public readonly HeadRelation HeadRelation;
             public readonly HandType HandType;
-            public readonly DateTime LastSeen;
+            public readonly TimeSpan LastSeen;
             public readonly VRControllerState_t InputState;
 
             public State(int id, int status, VRControllerState_t state, HeadRelation headRelation, HandType handType)
@@ -40,20 +44,28 @@
                 HandType = handType;
                 HeadRelation = headRelation;
                 InputState = state;
-                LastSeen = DateTime.Now;
+                LastSeen = Clock.Elapsed;
             }
 
             /// <summary>
-            /// With one-second ticks, a controller is reported between about five and six seconds
-            /// after its last KeepAlive.
+            /// Time until this controller counts as silent; negative once the limit has passed.
             /// </summary>
+            public TimeSpan TimeLeft =>
+                LastSeen + TimeSpan.FromSeconds(TimeoutSec) - Clock.Elapsed;
+
             public bool IsTimedOut =>
-                LastSeen.AddSeconds(TimeoutSec) < DateTime.Now;
+                TimeLeft < TimeSpan.Zero;
         }
 
         private readonly Dictionary<int, State> controllerStates;
         private readonly ControllerRouter controllerRouter;
         private readonly Timer watchdogTimer;
+
+        /// <summary>
+        /// True from arming the timer until a check leaves no controller to wait for. Guarded by
+        /// the lock on controllerStates.
+        /// </summary>
+        private bool checkPending;
 
         /// <summary>
         /// These arrays are shared by every timeout report and handed to the router as they are.
@@ -65,15 +77,22 @@
         public ControllerWatchdog(ControllerRouter controllerRouter)
         {
             controllerStates = new Dictionary<int, State>();
-            // Due time 5000 ms, then a 1000 ms period.
-            watchdogTimer = new Timer(Tick, null, TimeoutSec*1000, 1000);
+            // Created idle; the first KeepAlive arms it.
+            watchdogTimer = new Timer(Tick, null, Timeout.Infinite, Timeout.Infinite);
             this.controllerRouter = controllerRouter;
         }
 
         public void KeepAlive(int controllerId, int status, VRControllerState_t inputState, HeadRelation headRelation, HandType handType)
         {
             lock (controllerStates)
+            {
                 controllerStates[controllerId] = new State(controllerId, status, inputState, headRelation, handType);
+
+                // A new report never has an earlier deadline than the one already waited for, so
+                // a pending check can stay as it is.
+                if (!checkPending)
+                    ScheduleNextCheck();
+            }
         }
 
         private void Tick(object timerState)
@@ -92,6 +111,28 @@
                         controllerRouter.UpdateControllerData(state.Id, (int)TrackedDeviceStatus.Deactivated, identityQuaternion, threeZeroes, state.InputState, threeDoubleZeroes, threeDoubleZeroes, state.HeadRelation, state.HandType);
                         controllerStates.Remove(state.Id);
                     }
+
+            ScheduleNextCheck();
+        }
+
+        /// <summary>
+        /// Arms the timer for the earliest deadline, or leaves it idle when nothing is tracked.
+        /// </summary>
+        private void ScheduleNextCheck()
+        {
+            lock (controllerStates)
+            {
+                checkPending = controllerStates.Count > 0;
+                if (!checkPending)
+                    return;
+
+                var timeLeft = controllerStates.Values.Min(state => state.TimeLeft);
+
+                // The extra millisecond puts the check past the deadline. A deadline that has
+                // already passed gives a negative time, which Change does not accept.
+                var delay = Math.Max(0, (int) timeLeft.TotalMilliseconds) + 1;
+                watchdogTimer.Change(delay, Timeout.Infinite);
+            }
         }
     }
 }
